The time bomb relic gets a bigger blast and more damage as it tiers up, but how close a tap must land to an enemy and how long the bomb waits before going off are the same at every tier. Designers therefore cannot make an upgrade more forgiving to aim or quicker to detonate. Let both be tuned separately for tier 2 and for tier 3 and above. A tier left unset should keep what the tier below it uses, so relics already configured play exactly as today. The miss effect must still show the true targeting area.

The relic already treats tier as something that changes its numbers. The getter for the detonation radius picks one of three fields depending on whether tier is below 2, below 3, or higher. The two values that decide how a cast feels to the player sit outside that scheme: targetingRadius and detonationDelay are single floats, and the code that casts the bomb reads them directly whatever the tier is.

The consequences are easy to trace. Shoot passes targetingRadius to the search for the closest enemy, and on a miss it scales the zone effect by the same field. SetBomb passes detonationDelay to both the bomb buff and the marker buff. Nothing on either path looks at tier when choosing these two values, so the only way to give a higher tier a wider tap or a shorter fuse today is to change the value for all tiers at once.

I could copy the existing pattern literally and have three fields per value, one for each tier. That is awkward here because targetingRadius and detonationDelay are public serialized fields that already hold tuned numbers. Renaming them would lose those numbers and could break other code that reads them. Adding three parallel fields beside them would leave the old ones meaningless. So I keep both fields as the shared value and add optional overrides for tier 2 and tier 3 only.

The new fields need a value that means unset, and zero is the natural one. Any relic saved before these fields exist loads them as 0, since a float without an initializer gets that default. Treating 0 as unset means such a relic falls through to targetingRadius and detonationDelay and gets exactly the numbers it gets now. Using a comparison with greater than zero also covers a negative number typed by accident, which would make no sense as a radius or a delay.

The next question is what tier 3 does when only tier 2 is overridden. Going straight back to the shared value would make an upgrade take away an improvement the player already had, which is a nasty trap for whoever fills in the inspector. I prefer to step down one tier at a time: tier 3 and above use the tier 3 override if set, otherwise the tier 2 override if set, otherwise the shared value. Tier 1 never looks at the overrides at all. The tooltips spell this out, because it is not obvious from the field names.

Both values follow the same rule, so I put it in one small private method and expose two read-only properties on top of it, CurrentTargetingRadius and CurrentDetonationDelay. Writing the nested conditional twice in the style of the neighbouring getter would be shorter, but with the unset check added to each branch it becomes hard to read, and the two copies could drift apart.

Take a relic with targetingRadius 2, a tier 2 override of 3 and the tier 3 override left at 0. Under the present lines the search receives 2 at every tier, so a tap 2.5 units from the nearest enemy should miss and the zone effect is drawn at scale 2. Under the new lines tier 1 still searches with 2, while tiers 2 and 3 both search with 3, so the same tap should find its enemy. If it finds nobody, the effect is drawn at scale 3.

For the fuse, take detonationDelay 3 with only the tier 3 override set, to 2. Today both buffs receive 3 whatever the tier. With the new rule, tiers 1 and 2 still hand 3 to both buffs, because the tier 2 override is unset, and tier 3 hands 2 to both. The order of the checks matters for a tier above 3 as well: a tier of 4 passes the first comparison and also gets 2, which matches how the neighbouring radius getter treats high tiers.

The zone effect is the easiest thing to get wrong. It exists to show the player the area that was searched, so if only the search moved to the tiered radius, the picture would lie on exactly the tiers that were tuned. I read the radius once into a local at the top of the cast and use that local for the search and for the scale, so the two cannot disagree. The comment beside the scale names targetingRadius as its source, and that has to be corrected too.

SetBomb gets the same treatment. The marker has to disappear when the bomb goes off, so both buffs must get the same number, and one local makes that plain. Because the delay is handed over when the bomb is set, a tier change while a bomb is ticking does not alter that bomb's fuse. The blast itself is a different matter, since the bomb buff asks the relic for its radius and hit data when it detonates, and I leave that as it is.

There are limits I accept. Zero cannot be used to ask for an instant detonation at a higher tier; a very small positive delay does the job and is clearer than a second flag. The shared fields keep their meaning and their names, so other code that reads targetingRadius directly, perhaps a targeting preview, still compiles but sees the shared number and not the tiered one. That probably deserves a check before anyone sets a radius override.

A test should pin the selection at tiers 1, 2, 3 and 4 with no overrides, with only tier 2 set, with only tier 3 set, and with both set. The case without overrides is the important one, since it guards every relic already configured. Beyond that, a missed cast at a tier with a radius override should produce an effect scaled to the override, and a successful cast should give the bomb and the marker equal delays. The opening comment should also describe the fuse and the overrides, because it currently lists only prefabs, radius and damage as depending on tier.

@@ -1,8 +1,9 @@
 /*
  * Marks the enemy closest to the tapped point with a delayed time-bomb buff and a bomb marker.
  * When no enemy is in range, it shows a short zone effect instead. The relic holds the
- * tier-dependent prefabs, radius and damage, and builds the hit data for the explosion and for the
- * burning effect. A per-cast id keeps each cast's buff names distinct.
+ * tier-dependent prefabs, radii, fuse and damage, and builds the hit data for the explosion and for
+ * the burning effect. The targeting radius and the fuse each have a shared value that tier 2 and
+ * tier 3 can override. A per-cast id keeps each cast's buff names distinct.
  */
 using UnityEngine;
 using LoF;
@@ -30,8 +31,21 @@
     }
 
     public GameObject zonePrefab;
+	// Shared by every tier, unless one of the overrides below applies.
 	public float targetingRadius;
 	public float detonationDelay;
+
+	// Optional overrides for the higher tiers. A value of 0 means unset, so relics that were set up
+	// without them keep using the shared values.
+	[Tooltip("Targeting radius from tier 2 on. 0 keeps the shared targeting radius.")]
+	public float targetingRadiusTier2;
+	[Tooltip("Targeting radius from tier 3 on. 0 keeps whatever tier 2 uses.")]
+	public float targetingRadiusTier3;
+	[Tooltip("Detonation delay from tier 2 on. 0 keeps the shared detonation delay.")]
+	public float detonationDelayTier2;
+	[Tooltip("Detonation delay from tier 3 on. 0 keeps whatever tier 2 uses.")]
+	public float detonationDelayTier3;
+
 	public float fizzleDuration = 0.33f;
 
     public int detonationDamageTier1;
@@ -55,6 +69,35 @@
         get { return tier < 3 ? (tier < 2 ? detonationRadiusTier1 : detonationRadiusTier2) : detonationRadiusTier3; }
     }
 
+    // How far from the tapped point an enemy can be at the current tier.
+    public float CurrentTargetingRadius
+    {
+        get { return PickTierValue(targetingRadius, targetingRadiusTier2, targetingRadiusTier3); }
+    }
+
+    // How long a bomb set at the current tier waits before it detonates.
+    public float CurrentDetonationDelay
+    {
+        get { return PickTierValue(detonationDelay, detonationDelayTier2, detonationDelayTier3); }
+    }
+
+    float PickTierValue(float sharedValue, float tier2Value, float tier3Value)
+    {
+        // Steps down one tier at a time, so that an unset tier 3 override keeps the tier 2
+        // improvement instead of dropping back to the shared value.
+        if (tier >= 3 && tier3Value > 0f)
+        {
+            return tier3Value;
+        }
+
+        if (tier >= 2 && tier2Value > 0f)
+        {
+            return tier2Value;
+        }
+
+        return sharedValue;
+    }
+
     public int tierForConfusion;
 	public float confusionDuration;
 
@@ -72,7 +115,10 @@
 
         Vector3 pos = scr_UserInput.Instance.TargetList[0];
 
-        scr_NmeMain nme = scr_ResourceManager.Instance.GetClosestNmeWithinRadius(pos, targetingRadius, false, null);
+        // Read once, so that the search and the zone effect always cover the same area.
+        float radius = CurrentTargetingRadius;
+
+        scr_NmeMain nme = scr_ResourceManager.Instance.GetClosestNmeWithinRadius(pos, radius, false, null);
         if (nme)
         {
             SetBomb(nme);    
@@ -80,9 +126,9 @@
         else
         {
             GameObject go = scr_Pooler.instance.InstantiateFXFromPool(zonePrefab, pos, Quaternion.identity, null, fizzleDuration, false);
-            // The zone effect is scaled to match targetingRadius, and fizzleDuration is passed to
-            // the pooler.
-            go.transform.localScale = Vector3.one * targetingRadius;
+            // The zone effect is scaled to match the radius that was searched, and fizzleDuration
+            // is passed to the pooler.
+            go.transform.localScale = Vector3.one * radius;
         }
 
         LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.powers.glyphs.timebombMissile, false);
@@ -91,9 +137,12 @@
 
     void SetBomb(scr_NmeMain target)
     {
-        // Both buffs use the same detonationDelay.
-        target.AddBuff(new Nme_BuffItem_TimeBomb("TimeBomb" + _TimeBombId, detonationDelay, this), false, false);
-        target.AddBuff(new Nme_BuggItem_AddBombMarker("TimeBombMarker" + _TimeBombId, Bomb, detonationDelay), false, false);
+        // Both buffs use the same delay, so that the marker lasts as long as the fuse. The delay is
+        // fixed here, and a later tier change does not affect a bomb that is already set.
+        float delay = CurrentDetonationDelay;
+
+        target.AddBuff(new Nme_BuffItem_TimeBomb("TimeBomb" + _TimeBombId, delay, this), false, false);
+        target.AddBuff(new Nme_BuggItem_AddBombMarker("TimeBombMarker" + _TimeBombId, Bomb, delay), false, false);
         LoF_AudioUtilities.PlaySFX(LoF_AudioManager.Instance.powers.glyphs.timeBombSet, false);
     }
 
